Reordering the FAQs of a category is left entirely to the caller today. SaveFaqSortOrder sends whatever sort numbers the children already carry, so every screen has to build the category container, set its school id and renumber the children itself. Items from FaqManageGet also come back without the school id that FaqItemsViewPC sets, so they are not ready to be saved.

Callers should be able to load managed FAQs by category, ready to reorder, and move one FAQ or apply a whole new order with consistent sort numbers. FaqManageGet items should carry their school id. SaveFaqSortOrder and the existing load methods should otherwise behave as now.

The class already has half of a reordering feature. SaveFaqSortOrder takes a container item whose FaqItems hold the children, and its comment says the sort values come from those children while the category and school id come from the container. Nothing in the class produces such a container or works out those sort values, so that work falls to every caller.

The school id is the first trap. The file header says instance methods cast school_id to int, so it has to be set beforehand. FaqItemsViewPC does this in a loop over its result, with a comment explaining that a null would throw on the cast. FaqManageGet fills a list from the reader and returns it untouched. Unless the mapper happens to fill the school id from a column, an item from the management list throws as soon as someone saves it.

I fix that first, because any container I build rests on it. The loop in FaqItemsViewPC moves into a small private helper together with its explanation, and both load methods call it. What FaqItemsViewPC returns stays the same. FaqManageGet returns the same items in the same order, now with the school id on each one. That is visible to callers, so the task names it.

Next comes loading by category. I add FaqManageGetByCategory, which takes the same four arguments as FaqManageGet and goes through it, so there is still one query to maintain. It walks the rows and starts a container the first time it meets a category id. Containers therefore keep the order in which their categories first appear, and the children of each are then put in sort order. A load with no rows gives an empty list.

The container is an ordinary FaqItem, because that is the shape SaveFaqSortOrder already works on. A separate container class would be cleaner in the abstract, but it would need a second save path or a conversion. A private constructor fills in the school id, category id, category name and an empty child list. The public parameterless constructor stays, since the mapper and the serializer probably depend on it.

For the moves themselves I want three gestures: one step up or down, a move to a given position, and a complete order such as a drag-and-drop list would yield. All of them reduce to the same thing, an ordered list of children whose sort numbers must then agree with it. So the public methods only decide the order, and one private method, ApplySortOrder, assigns the numbers.

The obvious numbering is 1 to n, and I decide against it. FaqManageGet takes a date filter, so the loaded children may be only some of the category. Renumbering a partial list from 1 could push its items in among FAQs the user never saw. Instead I collect the sort values the children already have, sort them, and hand them out again in the new order.

Take children 12, 15 and 18 with sort values 10, 20 and 30. Today, moving 18 to the top means the caller sets all three values by hand, and if it forgets, the save sends 10, 20 and 30 against the same ids as before. With the new method, moving 18 to position 0 gives 18 the value 10, 12 the value 20 and 15 the value 30. A filtered-out FAQ with sort value 40 still comes after all of them.

Reusing the values fails on its own when they are equal, which is likely for FAQs nobody has sorted yet. With 12, 15 and 18 all at 0, reusing the slots would hand back three zeros and the move would vanish. So a value that is not greater than the one before it is raised to one more than that. Moving 18 up one step then gives 12 the value 0, 18 the value 1 and 15 the value 2. In a partial list that raising can still meet the value of a hidden FAQ. I accept that, because equal values cannot express an order at all.

Positions count from 0, and anything outside the list is clamped to the nearer end. Moving the first child up or the last one down therefore leaves the order alone instead of failing, which suits buttons that are always enabled. Each method returns whether any sort value changed, so a caller can skip a pointless save. With distinct values, moving the first child up returns false; with tied values it returns true, because the ties are spread.

An id that does not belong to the container is different, since it usually means the screen is out of date. That throws a cBLException naming the id. For a complete order I remove each child from the remaining list as it is named, so an id given twice fails in the same way. Children that the caller does not name keep their relative order after the named ones, so a FAQ added meanwhile and present in the load is not lost.

Nothing is assigned until the whole order is known, so a rejected id leaves every sort value and the child list as they were. On success FaqItems is replaced by a new list in the new order rather than shuffled in place, and a list the caller still holds is not rearranged under it. The child objects are shared, though, so their Sort values do change. The moves do not save; SaveFaqSortOrder remains the only step that writes, which lets a user make several moves and save once.

Some comments need attention. The header says every instance method casts school_id, and that stops being true, since the moves work purely in memory. The note on the backing list says it stays null until assigned, which now needs the containers mentioned. Short summaries on CategoryId, Sort and FaqItems tie the container convention together where a reader would look for it. I also give the sort methods their own region, because SaveFaqSortOrder is an instance method sitting among the static ones.

Two assumptions still have to be checked. I read a lower sort value as coming first, which is probably how the provider orders its rows. I also rely on the management rows carrying the category id; if they do not, all of them would land in one container with category 0. Tests should pin the 10, 20, 30 move, the all-zero case, clamping at both ends, an unknown and a repeated id leaving values untouched, unnamed children staying last, and the school id on items from FaqManageGet.

@@ -1,10 +1,12 @@
 /*
  * Maps FAQ rows onto FaqItem objects and sends FAQ changes back through the database provider
- * chosen by school id. The static methods load lists of items, and FaqItemsViewPC also stamps each
- * item with its school id. The CreateObject, UpdateObject and DeleteObject overrides serve the
- * BaseObj save and delete path, and both create and update send the item's Groups as XML.
- * SaveFaqSortOrder serializes the child items in FaqItems as id and sort pairs. Every instance
- * method casts school_id to int, so it must be set before any of them runs.
+ * chosen by school id. The static methods load lists of items and stamp each item with its school
+ * id. The CreateObject, UpdateObject and DeleteObject overrides serve the BaseObj save and delete
+ * path, and both create and update send the item's Groups as XML.
+ * FaqManageGetByCategory returns one container item per category with the FAQs in FaqItems. The
+ * move and arrange methods change the Sort values of those children in memory only, and
+ * SaveFaqSortOrder then serializes them as id and sort pairs. Every instance method that reaches
+ * the database casts school_id to int, so it must be set before any of them runs.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,9 @@
     {
         #region DataMembers
         /// <summary>
-        /// Backing list for FaqItems; it stays null until assigned, and GetFaqSortOrderXML reads
-        /// each child's Id and Sort from it.
+        /// Backing list for FaqItems; it stays null until assigned, except on the containers from
+        /// FaqManageGetByCategory. The move and arrange methods replace it with a new list, and
+        /// GetFaqSortOrderXML reads each child's Id and Sort from it.
         /// </summary>
         private List<FaqItem> _faqItems;
 
@@ -46,6 +49,10 @@
         [DALColumn("a"), DataMember]
         public string Answer { get; set; }
 
+        /// <summary>
+        /// The category of this FAQ. On a container item it is the category whose children are
+        /// being reordered.
+        /// </summary>
         [DALColumn("faq_group_id"), DataMember]
         [DALColumn("group_id")]
         public int CategoryId { get; set; }
@@ -67,6 +74,10 @@
         [DALColumn("modify_name"), DataMember]
         public string ModifyName { get; set; }
 
+        /// <summary>
+        /// Place of the FAQ within its category, lowest first. The values may have gaps, and FAQs
+        /// that were never sorted may share one value.
+        /// </summary>
         [DALColumn("sort_order"), DataMember]
         public int Sort { get; set; }
 
@@ -114,6 +125,10 @@
         [DataMember]
         public int DeleteOption { get; set; }
 
+        /// <summary>
+        /// The child FAQs when this item is used as a category container. It must be set before
+        /// the sort order methods run.
+        /// </summary>
         [DataMember]
         public List<FaqItem> FaqItems
         {
@@ -127,18 +142,54 @@
         public static List<FaqItem> FaqItemsViewPC(int schoolId, int categoryId, int? faqId, bool? onlyShowPublic, int loggedInUserId)
         {
             List<FaqItem> items = cCBO.FillList<FaqItem>(DbProviderFactory.GetDbProvider(schoolId).FaqItemsViewPC(categoryId, faqId, onlyShowPublic, loggedInUserId));
+            StampSchoolId(items, schoolId);
+            return items;
+        }
+
+        public static List<FaqItem> FaqManageGet(int schoolId, int loggedInUserId, int groupId, int dateFilter)
+        {
+            IDataReader dr = DbProviderFactory.GetDbProvider(schoolId).FaqManageGet(groupId, dateFilter);
+            List<FaqItem> data = cCBO.FillList<FaqItem>(dr);
+            StampSchoolId(data, schoolId);
+            return data;
+        }
+
+        /// <summary>
+        /// Loads the same FAQs as FaqManageGet, but as one container item per category. Each
+        /// container holds its FAQs in FaqItems in sort order and can be passed through the move
+        /// methods and SaveFaqSortOrder as it is.
+        /// </summary>
+        public static List<FaqItem> FaqManageGetByCategory(int schoolId, int loggedInUserId, int groupId, int dateFilter)
+        {
+            // The list keeps the categories in the order in which the rows first mention them; the
+            // dictionary only finds the container again.
+            List<FaqItem> containers = new List<FaqItem>();
+            Dictionary<int, FaqItem> containersByCategory = new Dictionary<int, FaqItem>();
+
+            foreach (FaqItem item in FaqManageGet(schoolId, loggedInUserId, groupId, dateFilter))
+            {
+                FaqItem container;
+                if (!containersByCategory.TryGetValue(item.CategoryId, out container))
+                {
+                    container = new FaqItem(schoolId, item.CategoryId, item.CategoryName);
+                    containersByCategory.Add(item.CategoryId, container);
+                    containers.Add(container);
+                }
+                container.FaqItems.Add(item);
+            }
+
+            foreach (FaqItem container in containers)
+                container.FaqItems = InSortOrder(container.FaqItems);
+
+            return containers;
+        }
+
+        private static void StampSchoolId(List<FaqItem> items, int schoolId)
+        {
             // The school id is stored because later instance calls cast school_id to int to pick a
             // provider, and a null value would throw on that cast.
             foreach (FaqItem item in items)
                 item.school_id = schoolId;
-            return items;
-        }
-
-        public static List<FaqItem> FaqManageGet(int schoolId, int loggedInUserId, int groupId, int dateFilter)
-        {
-            IDataReader dr = DbProviderFactory.GetDbProvider(schoolId).FaqManageGet(groupId, dateFilter);
-            List<FaqItem> data = cCBO.FillList<FaqItem>(dr);
-            return data;
         }
 
         public static int FaqGroupId(int schoolId, int contextLabelID)
@@ -146,6 +197,65 @@
             // BuildGroupsXML calls this at most once for each distinct context label during a
             // save.
             return DbProviderFactory.GetDbProvider(schoolId).TextGroupIDGet(contextLabelID, "F");
+        }
+
+        #endregion
+
+        #region Sort Order Methods
+
+        /// <summary>
+        /// Moves one child to the given position, counted from 0. A position outside the list
+        /// means the nearer end. Nothing is saved until SaveFaqSortOrder is called.
+        /// </summary>
+        /// <returns>True when the Sort value of at least one child changed.</returns>
+        public bool MoveFaqItem(int faqId, int position)
+        {
+            List<FaqItem> ordered = InSortOrder(this.FaqItems);
+            int index = IndexOfFaqItem(ordered, faqId);
+            FaqItem faqItem = ordered[index];
+
+            ordered.RemoveAt(index);
+            // After the removal, Count is the position behind the last remaining child.
+            ordered.Insert(Math.Max(0, Math.Min(position, ordered.Count)), faqItem);
+            return ApplySortOrder(ordered);
+        }
+
+        /// <summary>
+        /// Moves one child a single place towards the start; the first child stays where it is.
+        /// </summary>
+        public bool MoveFaqItemUp(int faqId)
+        {
+            return MoveFaqItem(faqId, IndexOfFaqItem(InSortOrder(this.FaqItems), faqId) - 1);
+        }
+
+        /// <summary>
+        /// Moves one child a single place towards the end; the last child stays where it is.
+        /// </summary>
+        public bool MoveFaqItemDown(int faqId)
+        {
+            return MoveFaqItem(faqId, IndexOfFaqItem(InSortOrder(this.FaqItems), faqId) + 1);
+        }
+
+        /// <summary>
+        /// Puts the children in the order of the given ids. Children that are not named follow
+        /// behind in their present order. An unknown or repeated id throws, and no child changes.
+        /// </summary>
+        /// <returns>True when the Sort value of at least one child changed.</returns>
+        public bool ArrangeFaqItems(IEnumerable<int> faqIds)
+        {
+            List<FaqItem> remaining = InSortOrder(this.FaqItems);
+            List<FaqItem> arranged = new List<FaqItem>();
+
+            foreach (int faqId in faqIds)
+            {
+                // Each named child leaves the remaining list, so a repeated id is not found again.
+                int index = IndexOfFaqItem(remaining, faqId);
+                arranged.Add(remaining[index]);
+                remaining.RemoveAt(index);
+            }
+
+            arranged.AddRange(remaining);
+            return ApplySortOrder(arranged);
         }
 
         public void SaveFaqSortOrder(int loggedInUserId)
@@ -267,6 +377,47 @@
             return sb.ToString();
         }
 
+        private static List<FaqItem> InSortOrder(List<FaqItem> items)
+        {
+            // OrderBy is stable, so children that share a Sort value keep their order in the list.
+            return items.OrderBy(f => f.Sort).ToList();
+        }
+
+        private int IndexOfFaqItem(List<FaqItem> items, int faqId)
+        {
+            int index = items.FindIndex(f => f.Id == faqId);
+            if (index < 0)
+            {
+                throw new cBLException("FAQ ID " + faqId.ToString() + " is unknown or repeated in the sort order: " + this.GetType().Name, ExceptionCode.GeneralDatabaseError);
+            }
+            return index;
+        }
+
+        private bool ApplySortOrder(List<FaqItem> ordered)
+        {
+            // The children share out the Sort values they already have instead of being numbered
+            // from 1, because a date filter may have left other FAQs of the category out of the
+            // list. For example, the values 10, 20 and 30 stay in use, in the new order.
+            List<int> sortValues = ordered.Select(f => f.Sort).OrderBy(s => s).ToList();
+            bool changed = false;
+
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                // Equal values cannot express an order, so 0, 0, 0 is spread to 0, 1, 2.
+                if (i > 0 && sortValues[i] <= sortValues[i - 1])
+                    sortValues[i] = sortValues[i - 1] + 1;
+
+                if (ordered[i].Sort != sortValues[i])
+                {
+                    ordered[i].Sort = sortValues[i];
+                    changed = true;
+                }
+            }
+
+            this.FaqItems = ordered;
+            return changed;
+        }
+
         private string GetFaqSortOrderXML(FaqItem data)
         {
             StringBuilder sb = new StringBuilder("");
@@ -311,6 +462,19 @@
         {
         }
 
+        /// <summary>
+        /// Builds an empty category container for FaqManageGetByCategory. It stands for the
+        /// category and not for a FAQ of its own.
+        /// </summary>
+        private FaqItem(int schoolId, int categoryId, string categoryName)
+            : this()
+        {
+            this.school_id = schoolId;
+            this.CategoryId = categoryId;
+            this.CategoryName = categoryName;
+            this.FaqItems = new List<FaqItem>();
+        }
+
         #endregion
     }
 }
